When one of the shared waiting steps in the math round tests fails, the output only says that true was expected and false was found. A refused request drops the server's error and status. A scene, problem or prompt that never arrives doesn't say what was awaited or what was there instead. Any exception the host caught on the way stays hidden, because the test stops before its closing check. Make failures in the request, next-round, answer and prompt helpers explain themselves. What passes or fails, and every time limit, must stay the same.

The helpers that talk to the server, load a round, answer a problem or wait for a card prompt all have the same shape: they hand a condition to Host.RunUntil and wrap the returned bool in a bare Assert.True. When the bool is false, xUnit can only report that it expected True and got False. The stack trace names the line, but these helpers run many times within a test, so the line alone doesn't say which problem or card stalled, or what state the game was in.

The request path loses the most. Reply.RequestError receives an error text and a status code, and it uses neither; it only sets done. Request then asserts reply.ok, so a refused sign-in and a server error on the statistics look alike. The information reaches the test class and is dropped in a one-line method, so keeping it there is the natural first step.

The second loss is less obvious. The header comment says each scene test ends by asserting that Host caught no exceptions. That works when the test reaches its end. If a controller throws and the scene therefore never arrives, the wait fails first and the closing assertion never runs. The exception that explains the timeout is sitting in Host.Exceptions, and nobody prints it. A wait that fails should print it, because that is exactly the case where the closing check can't.

I put the reporting in one small method, Expect, which takes the outcome, a phrase for what was wanted and a function describing what was found. It returns at once when the outcome is true. Otherwise it builds a message from the two phrases, the active scene's name and the exceptions Host holds, and passes that message to Assert.True with the same false value. The assertion is still xUnit's own, so a failure is reported the way it is today, only with text attached.

The obvious alternative is to pass a string straight to the second parameter of Assert.True in each helper. C# would then build that string on every successful wait too, which means reading labels and controllers right after a scene change for no reason. It would also repeat the scene and exception part five times. Taking the description as a Func<string> means none of that state is read unless the wait has already failed. The wanted phrase is built eagerly, but it is made only of literals and the helper's own arguments.

I also considered letting the new method call Host.RunUntil itself. The helpers use different limits, though: twenty seconds for a request and for a scene, thirty for a prompt, and the default in Answer. Wrapping the wait would mean restating that default or adding an overload for it. Leaving each RunUntil call as it stands, with its condition and limit untouched, makes it plain that the timing doesn't change. For Answer the message names no number of seconds, since the limit isn't written there.

Take a GetStats call that the server answers through RequestError with "Unauthorized" and 401. Today done becomes true, the first assertion passes, and the second fails with nothing but True against False. With the new lines Reply holds "status 401: Unauthorized", and the failure reads "Expected a successful answer, but RequestError got status 401: Unauthorized.", followed by the active scene and the caught exceptions. If no callback comes at all, the first check fails instead and says that neither callback came within 20 s, so the two cases can no longer be confused.

For Answer, suppose the third problem never opens because the second is still marked as answered. The present line fails with the same bare message as any other wait. The new one reports roundStarted, inMathProblem and inMathProblemAnswered as they stand, here True, True and True, plus 2 recorded attempts. That points at a transition that didn't happen rather than at a round that never began. Prompt does the same for cards, quoting the prompt it wanted, the page label and the instruction actually shown.

Some edge cases need care. In LoadNextRound the fetch itself may be what failed, so currentSprint could be null; I read its type with a null-conditional and print none in that case. It may also still hold the previous round, so the message calls it the current round's type and doesn't claim it was just fetched. When Host caught nothing, the message says none, so an empty list isn't mistaken for a missing report. The descriptions in Answer and Prompt mostly read the same controller and label the wait has just polled, so they probably won't throw while reporting.

No existing check is dropped or loosened: each of the five bare assertions becomes a call that fails on exactly the same false value. I don't think the wording deserves a test of its own, since it would only pin phrases. What is worth confirming is that the suite still passes, and that shortening one limit for a moment gives a readable message. The header comment gets a sentence about this, because it already explains where caught exceptions are checked.

@@ -5,7 +5,8 @@
  * Data without a scene, so the backend decides what comes next, and LoadNextRound or GameHud then
  * brings up the scene or HUD under test. Answer reads the open problem off the question panel,
  * solves its blank with Blank and types it with Type. Every helper waits on Host time, and each
- * scene test ends by asserting that Host caught no exceptions.
+ * scene test ends by asserting that Host caught no exceptions. A failed wait stops a test before
+ * that assertion, so the helpers fail through Expect, which prints the caught exceptions as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,16 @@
     {
         public bool done, ok;
 
+        /// <summary>The status and error RequestError was given, or empty if it wasn't called.</summary>
+        public string failure = "";
+
         public void RequestSuccess(string responseText = "") { done = ok = true; }
 
-        public void RequestError(string error, int statusCode) { done = true; }
+        public void RequestError(string error, int statusCode)
+        {
+            failure = "status " + statusCode + ": " + error;
+            done = true;
+        }
     }
 
     /// <summary>Waits for one request of RequestHandler to answer.</summary>
@@ -45,8 +53,28 @@
         send();
         // Fails if no callback comes within 20 seconds of Host time, and fails again if the
         // callback was an error.
-        Assert.True(Host.RunUntil(() => reply.done, 20f));
-        Assert.True(reply.ok);
+        Expect(Host.RunUntil(() => reply.done, 20f), "an answer to the request within 20 s", () => "neither callback came");
+        Expect(reply.ok, "a successful answer", () => "RequestError got " + reply.failure);
+    }
+
+    /// <summary>
+    /// Fails unless met, saying what was wanted, what was found instead, the active scene and the
+    /// exceptions Host has caught. found is only called on failure, so a wait that succeeds reads
+    /// no extra state.
+    /// </summary>
+    static void Expect(bool met, string wanted, Func<string> found)
+    {
+        if (met) return;
+        // The exceptions are often the reason a wait ran out, and the assertion at the end of the
+        // test that would show them is never reached.
+        string caught = string.Join(Environment.NewLine, Host.Exceptions);
+        string message = string.Join(Environment.NewLine, new[]
+        {
+            "Expected " + wanted + ", but " + found() + ".",
+            "Active scene: " + SceneManager.GetActiveScene().name,
+            "Exceptions caught by Host: " + (caught == "" ? "none" : caught),
+        });
+        Assert.True(met, message);
     }
 
     /// <summary>The session as the login and the dashboard leave it: signed in, statistics loaded.</summary>
@@ -90,7 +118,10 @@
     static void LoadNextRound(string scene)
     {
         SceneLoader.Instance.LoadNextGameSprint();
-        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == scene, 20f));
+        // The current round's type tells a round of the wrong kind from a scene that didn't load.
+        Expect(Host.RunUntil(() => SceneManager.GetActiveScene().name == scene, 20f),
+            "the scene " + scene + " within 20 s",
+            () => "the current round's type is " + (Data.Instance.currentSprint?.type ?? "none"));
         Host.Step(0.02f);
     }
 
@@ -164,7 +195,15 @@
     {
         // Waits, with RunUntil's default limit, until a problem is open and not yet answered, so
         // Blank reads the current problem.
-        Assert.True(Host.RunUntil(() => Hud<StateController>().inMathProblem && !Hud<StateController>().inMathProblemAnswered));
+        Expect(Host.RunUntil(() => Hud<StateController>().inMathProblem && !Hud<StateController>().inMathProblemAnswered),
+            "an open, unanswered problem",
+            () =>
+            {
+                var state = Hud<StateController>();
+                return "roundStarted is " + state.roundStarted + ", inMathProblem is " + state.inMathProblem
+                    + ", inMathProblemAnswered is " + state.inMathProblemAnswered
+                    + " and the attempts recorded are " + Data.Instance.NumberOfAttempts();
+            });
         int answer = Blank();
         // A wrong answer is a single digit, one more than the correct first digit modulo 10. An
         // answer of 12 gives 2 and an answer of 9 gives 0, so the typed digit never matches the
@@ -232,7 +271,9 @@
     {
         // Waits up to 30 s for the instruction label to show the prompt, then lets the given
         // seconds pass before any typing.
-        Assert.True(Host.RunUntil(() => Text("LearningInstructionLabel") == label, 30f));
+        Expect(Host.RunUntil(() => Text("LearningInstructionLabel") == label, 30f),
+            "the prompt \"" + label + "\" within 30 s",
+            () => "card " + Text("LearningPageLabel") + " shows \"" + Text("LearningInstructionLabel") + "\"");
         Host.Run(seconds);
     }
 
